The mail detail window describes its rows twice. Opening a mail builds the ordered row list, and then the layout step spells out the same rows again by position, with its own check for the reward strip and its own sum of heights, including a repeated 2 for the spacer. Both places must be kept in step by hand, and a mismatch would leave a row unrequested or give the scroll bar a wrong total. Please make the row list the only description of the layout. Row order, row heights, total height and scroll bar behaviour must stay as they are.

The window lays out a mail in two steps. SetEmail fills m_cscList with one CScrollConstruct per row: spacer, body, an optional reward strip, sender and time. InitWindowDetail then asks the scroll view for those rows by index and sums their heights into m_totalScrollViewHeight. The second step does not consult the list. It restates the layout from memory, and the comment above m_cscList admits it by warning that the order of the Add calls must match the indices requested later.

The restatement has several parts. Indices 0 and 1 are written as literals, initIndex starts at 2 and moves by hand, and m_isHaveDropItem is tested again to decide whether the reward strip takes a position. Each request is paired with a separate height addition. The spacer is the clearest symptom: its height is 2f in m_nullScale and again a bare 2f in the sum, so changing one would silently leave the other behind.

Nothing is wrong on screen today, because the two descriptions agree. Suppose someone puts a 30 unit row between body and sender in the list and forgets the second step. For a mail without rewards the list then has five entries, but the present code requests only indices 0 to 3, so the time row is never requested. With body 200, sender 40 and time 40 the total stays at 282 instead of 312, and the scroll bar is sized from that number. That is the trap I want to remove.

My approach is to make entering a row in the list and counting its height one action. A small AddRow method takes the CScrollConstruct and the scale it is built with, appends the row and adds scale.y to m_totalScrollViewHeight. SetEmail resets the total right after it clears the list, so the two always start empty together. InitWindowDetail then walks m_cscList and requests each index once, with the same 1 and null arguments that every request already uses. The list alone decides how many rows there are and in which order they come.

I consider reading the height back from each CScrollConstruct inside the loop, which would avoid passing the scale. I do not know that the type exposes its size, though, and I would rather not rest on that. Another choice is to let AddRow build the CScrollConstruct itself from a template, a scale and a callback, but that needs the name of the delegate type its constructor takes, which this code never spells out. Passing the finished row plus its scale uses only what is already at hand. The cost is that a caller could pass the wrong scale, but the two names sit close together at every call.

With the example from the comment, body 200, rewards 110, sender 40 and time 40, the present lines request indices 0 to 4 and reach 2 + 200 + 110 + 40 + 40 = 392. Under the new lines AddRow runs five times in that same order and arrives at 392, and the loop requests 0 to 4. Without rewards the present lines request 0 to 3 and total 282. The list then has four entries, so the loop gives the same four requests and the same 282. The additions happen in the same order as before, so even float rounding does not shift.

The moment at which the total is computed does move: it is ready when SetEmail ends rather than midway through InitWindowDetail. That is safe as long as InitWindow calls SetEmail first, which its comment already demands. Reopening the window is the case to watch, because a running total that is not reset would grow with every mail. The reset stands directly before the first AddRow call, so a second mail starts again from zero.

One small difference concerns showDropItemIndex. Today it is reset only when the mail has a reward row; in the new form it is reset together with showTxtItemIndex on every layout. When there is no reward row in the list, nothing requests one, so the value should have no reader until the next layout, which resets it anyway. Keeping the condition would bring back a second test of the same flag for no benefit.

Several comments describe the old arrangement and would become false: the file header says InitWindowDetail sums the heights, the m_cscList summary speaks of matching indices, the InitWindow summary says the scales are read later, and the InitWindowDetail summary describes paired summing. They all need to say that the list and the total come from SetEmail. I leave the scale fields as they are, since turning them into locals is a separate tidy-up.

A test should open one mail with rewards and one without, and check that the requested indices run from 0 to the last list entry with no gap, and that the total equals the sum of the row scales. It should also open the two one after the other on the same window, in both orders, to pin down the reset of the total. Finally, it is worth checking that the bar still appears only when the total exceeds the visible height.

@@ -2,8 +2,8 @@
  * Shows one selected mail as a vertical list of rows (a 2-unit spacer, the body text, an optional
  * reward strip, the sender and the send time) and lets the player claim rewards, mark the mail
  * read, close it or reply. InitWindow calls SetEmail, which measures each row's height with a
- * temporary label copy and fills m_cscList. It then calls InitWindowDetail, which requests those
- * rows from the scroll view by index, sums their heights and sizes the scroll bar. The itemShow_*
+ * temporary label copy, fills m_cscList and sums the heights. It then calls InitWindowDetail,
+ * which requests every listed row from the scroll view and sizes the scroll bar. The itemShow_*
  * callbacks fill rows as the scroll view shows them. Claiming or reading sends a mail-read request
  * whose reply updates the mail system, closes this window and may open a reward window.
  */
@@ -21,8 +21,8 @@
     private Transform btn_reply;
 
     /// <summary>
-    /// Row templates in display order; InitWindowDetail refers to them by position, so the order of
-    /// the Add calls in SetEmail must match the indices it requests.
+    /// Row templates in display order; InitWindowDetail requests every entry in list order, so the
+    /// order of the AddRow calls in SetEmail is the order on screen.
     /// </summary>
     private List<CScrollConstruct> m_cscList = new List<CScrollConstruct>();
     private List<int> m_bHaveHideList = new List<int>();
@@ -75,7 +75,7 @@
 
     #region WindowRoot重载方法
     /// <summary>
-    /// SetEmail must run before InitWindowDetail, because the latter reads the scales,
+    /// SetEmail must run before InitWindowDetail, because the latter reads the rows, their height,
     /// m_isHaveDropItem and m_curShowEmailItem that SetEmail sets; closing (open false) skips both.
     /// </summary>
     public override void InitWindow(bool open = true, int state = 0)
@@ -184,7 +184,8 @@
         m_nullScale = new Vector3(itemWidth, 2f);
         CScrollConstruct nullScc = new CScrollConstruct(m_emailTxtItem, m_nullScale, 1,itemShow_null);
         m_cscList.Clear();
-        m_cscList.Add(nullScc);
+        m_totalScrollViewHeight = 0f;
+        AddRow(nullScc, m_nullScale);
         scrollLabel.text = GameRoot.GetGameSystem<CEmailSys>().TransfernText(singleEmail.content);
         SetActive(scrollContent, true);
         // Height is read after the text is set and the copy is active, so it reflects the wrapped
@@ -192,7 +193,7 @@
         float height = scrollLabel.localSize.y;
         m_txtScale = new Vector3(itemWidth, height);
         CScrollConstruct txtScc = new CScrollConstruct(m_emailTxtItem, m_txtScale, 1,itemShow_txt);
-        m_cscList.Add(txtScc);
+        AddRow(txtScc, m_txtScale);
 
         UILabel senderLabel = GetTrans(scrollContent, "txt_content").GetComponent<UILabel>();
         // The leading newline adds an empty line above the name, and the row is measured with
@@ -209,7 +210,7 @@
             // The reward strip has a fixed height of 110 units, whatever number of slots it uses.
             m_dropScale = new Vector3(itemWidth, 110f);
             CScrollConstruct dropScc = new CScrollConstruct(m_emailDropItem, m_dropScale, 1, itemShow_drop);
-            m_cscList.Add(dropScc);
+            AddRow(dropScc, m_dropScale);
         }
 
         //发送时间
@@ -221,11 +222,21 @@
         CScrollConstruct timeScc = new CScrollConstruct(m_emailTxtItem, m_timeScale, 2,itemShow_time);
         // The sender row is added after the optional reward row, giving the order spacer, body,
         // rewards, sender, time.
-        m_cscList.Add(senderScc);
-        m_cscList.Add(timeScc);
+        AddRow(senderScc, m_senderScale);
+        AddRow(timeScc, m_timeScale);
         // Destroys only the measuring copy; m_emailTxtItem stays as the template for the scroll
         // view.
         GameObject.Destroy(scrollContent.gameObject);
+    }
+
+    /// <summary>
+    /// Appends a row to m_cscList and counts its height; scale must be the one the row was built
+    /// with.
+    /// </summary>
+    void AddRow(CScrollConstruct row, Vector3 scale)
+    {
+        m_cscList.Add(row);
+        m_totalScrollViewHeight += scale.y;
     }
 
     /// <summary>
@@ -427,8 +438,8 @@
 
     #region 初始其他信息
     /// <summary>
-    /// Requests rows by their index in m_cscList while summing the same heights, so the indices
-    /// must match SetEmail's Add order. Example: body 200, rewards 110, sender 40 and time 40 give
+    /// Requests every row of m_cscList once, in list order. SetEmail has already summed the row
+    /// heights. Example: body 200, rewards 110, sender 40 and time 40 give
     /// 2 + 200 + 110 + 40 + 40 = 392.
     /// </summary>
     void InitWindowDetail()
@@ -441,26 +452,13 @@
         }
         List<CScrollGet> cScrollGetList = new List<CScrollGet>();
         cScrollGetList.Clear();
-        // Resetting the guard lets the text row fill again for the new layout.
+        // Resetting the guards lets the text and reward rows fill again for the new layout.
         showTxtItemIndex = 0;
-        m_totalScrollViewHeight = 0f;
-        cScrollGetList.Add(new CScrollGet(0, 1, null)); ;
-        m_totalScrollViewHeight += 2f;
-        cScrollGetList.Add(new CScrollGet(1, 1, null)); ;
-        m_totalScrollViewHeight += m_txtScale.y;
-        int initIndex = 2;
-        if (m_isHaveDropItem)
-        {
-            showDropItemIndex = 0;
-            cScrollGetList.Add(new CScrollGet(initIndex, 1, null));
-            m_totalScrollViewHeight += m_dropScale.y;
-            initIndex++;
-        }
-        cScrollGetList.Add(new CScrollGet(initIndex, 1,null)); ;
-        m_totalScrollViewHeight += m_senderScale.y;
-        initIndex++;
-        cScrollGetList.Add(new CScrollGet(initIndex, 1,null)); ;
-        m_totalScrollViewHeight += m_timeScale.y;
+        showDropItemIndex = 0;
+        for (int i = 0; i < m_cscList.Count; i++)
+        {
+            cScrollGetList.Add(new CScrollGet(i, 1, null));
+        }
         // Scroll bar setup runs after the rows are requested, because it reads the scroll view's
         // draggable camera.
         m_scrollView.GetScrollView(cScrollGetList, true);
